The Continue button on the game-over screen can be used endlessly. Each time the player dies they can watch another rewarded video, return at full health and get 20 more seconds, so a level can never really be lost. If the reward callback arrives twice, the bonus time is also granted twice. The health and time values are fixed in code, so designers cannot tune them per screen. I want a limited number of revives per level attempt, set in the inspector. The revive health and time bonus should also be set there. Once the revives are used up, the Continue button should stop working.

Today OnContinue resets the time scale, plays the button sound and asks IntegrationManager to show a rewarded video. It passes a lambda that calls RewardedWatched. That callback always does the same four things: it sets the player's health to 100, adds 20f to levelTime, clears isGameOver and hides this screen. Nothing records that a revive happened. Nothing refuses a second one, in this game over or in any later one. A player who keeps dying and keeps watching ads can stretch the level for as long as they like. The game-over state loses its meaning.

The callback has a second weakness. RewardedWatched trusts that it runs exactly once per video. If the ad layer calls it twice, or calls it late, the revive is applied twice. With the present lines that means levelTime rises by 40 instead of 20 for one video. The method has no state it could check to notice this.

I want a per-level revive budget. My first idea was a static counter shared between the screens. I decided against it. Statics outlive scene loads, so I would have to reset the counter by hand in OnHome, OnRestart and OnNext, and any other route into a level would leak the old count. An instance field, revivesUsed, on the screen that owns the Continue button resets itself for free. OnRestart reloads the active scene through the loading panel, which rebuilds the screen and sets the field back to zero. UIGameEndScreen and UIPauseScreen both derive from this base class, so both get the field. Only the screen whose Continue button is wired to OnContinue ever counts anything, and that is fine.

The limit goes in a serialized maxRevives field with a default of 1. Next to it I add reviveHealth (100) and reviveTimeBonus (20f), so the current values stay the defaults and only become tunable. A small CanRevive helper compares revivesUsed < maxRevives. OnContinue checks it before it asks for a video, so nobody is shown an ad that cannot pay out. RewardedWatched checks it again before it grants anything, and only then increments revivesUsed. That second check handles the duplicate or late callback. If a second call arrives after the budget is spent, it returns without touching health, time or the game-over flag.

Some feedback is needed too, or the button just seems dead. UnityEngine.UI is already imported, so I add a serialized Button field, continueButton. RefreshContinueButton sets its interactable flag from CanRevive. RewardedWatched calls it after spending a revive, and OnContinue calls it when it refuses. The reference is optional, because the pause screen shares this class and will probably never assign it. So RefreshContinueButton does nothing when the field is null.

I considered refreshing the button from an OnEnable in the base class. I left that out. If a derived screen declares its own OnEnable, Unity would call that one and quietly skip mine, and I cannot rely on the subclasses staying free of that message. The button already switches off at the moment the last revive is spent. Even if it somehow stays clickable, OnContinue's own check refuses the press. So the flow is safe without it.

There is one edge case to note. ShowRewardedVideo only takes a success callback, so a skipped or failed ad never reaches RewardedWatched and costs the player nothing. I deliberately add no "video pending" flag. With no failure callback, such a flag could never be cleared after a skipped ad, and it would lock the button for good. ChangeTimeScale stays first in OnContinue, even on a refused press, so the time scale is still restored the same way. The file header's description of the callback must change as well. It currently says the callback always sets health to 100 and adds 20 seconds, which is no longer the whole story.

Here are concrete values with the default maxRevives of 1. On the first game over, Continue shows the video. The callback raises revivesUsed from 0 to 1, sets health to 100, adds 20 to levelTime, clears isGameOver and disables the button. On the next game over the button is not interactable. A forced press now just returns, where before it showed another video and granted another 20 seconds. A duplicate callback from that first video now leaves levelTime alone, where before it added a second 20. With maxRevives set to 0, OnContinue refuses straight away and no ad is shown.

A test should pin down a few things. With maxRevives = 2, two RewardedWatched calls each apply reviveHealth and reviveTimeBonus, and a third changes nothing. After the last revive, continueButton.interactable is false. When the limit is reached, OnContinue never calls ShowRewardedVideo. Reloading the level gives a fresh budget.

@@ -1,8 +1,9 @@
 /*
  * Button handlers shared by gameplay overlay screens: each plays the button sound, and most log an
  * event and then either load a scene through the loading panel or hide this screen. OnContinue
- * grants a revive only after a rewarded video finishes; its callback sets health to 100, adds 20
- * seconds of level time and clears the game-over flag.
+ * grants a revive only after a rewarded video finishes and only while revives remain for this
+ * level (maxRevives); its callback restores reviveHealth, adds reviveTimeBonus seconds of level
+ * time, clears the game-over flag and disables the Continue button once the last revive is spent.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +12,17 @@
 public class UIBaseGamePlay : MonoBehaviour
 {
     [SerializeField] UILoading loading;
+
+    [Header("Revive")]
+    [Tooltip("How many times the player may continue after game over during one attempt at the level.")]
+    [SerializeField] int maxRevives = 1;
+    [SerializeField] int reviveHealth = 100;
+    [SerializeField] float reviveTimeBonus = 20f;
+    [Tooltip("Optional. Made non-interactable once no revives remain.")]
+    [SerializeField] Button continueButton;
+
+    // Lives on the screen instance, so reloading the scene starts a fresh budget.
+    int revivesUsed;
    
     public void OnHome()
 	{
@@ -27,13 +39,24 @@
 	{
         ChangeTimeScale();
 		Singleton<GameConfiguration>.Instance.PlayButtonSound();
+        if (!CanRevive())
+        {
+            RefreshContinueButton();
+            return;
+        }
         IntegrationManager.Instance.ShowRewardedVideo(() => RewardedWatched());
     }
     void RewardedWatched()
     {
-        Singleton<GameManager>.Instance.playerDM.SetHealthPoints(100);
-        Singleton<GameManager>.Instance.levelTime += 20f;
-        Singleton<GameManager>.Instance.isGameOver = false;
+        // A late or repeated reward callback must not grant more revives than allowed.
+        if (!CanRevive())
+            return;
+        revivesUsed++;
+        GameManager gameManager = Singleton<GameManager>.Instance;
+        gameManager.playerDM.SetHealthPoints(reviveHealth);
+        gameManager.levelTime += reviveTimeBonus;
+        gameManager.isGameOver = false;
+        RefreshContinueButton();
         Singleton<GameConfiguration>.Instance.SetGameObjectStatus(this.gameObject, false);
     }
 
@@ -75,4 +98,15 @@
     {
         Time.timeScale = 1;
     }
+
+    bool CanRevive()
+    {
+        return revivesUsed < maxRevives;
+    }
+
+    void RefreshContinueButton()
+    {
+        if (continueButton != null)
+            continueButton.interactable = CanRevive();
+    }
 }
